Comparing two backup profiles gives only a single yes/no answer. When profiles differ, the caller cannot tell which of the five compared sections changed (file backup settings, recovery point storage, machine backup settings, archive configuration or preferences) without reading the log. A caller that wants to act on the changed sections alone has to treat every difference as a change to the whole profile.

Profile comparison should also be able to report which sections differ, in a form code can test. When the comparison fails partway, the sections it never checked should not be reported as equal. The existing two-argument comparison must keep behaving exactly as it does now.

Today `Compare(Profile IN_profile, AgentLog logger)` takes the per-instance lock and runs the five section comparisons in a fixed order: file backup settings, recovery point storage, machine backup settings, archive configuration, preferences. It stores each verdict in a local bool such as `result_fileBackupSettings`, logs it, and returns true only when all five are true. Everything else yields false. That covers a real mismatch, an exception from a null section on this profile, and a null `IN_profile`. The catch logs the message and falls through to the final `return false`.

The per-section verdicts exist, but they die with the method. The only place they show up is the info log, as lines like " COMPARED Preferences sections. Sections are equal: False". Code that holds a `false` cannot tell a changed preferences section from a changed recovery point storage section. It also cannot tell either from a comparison that blew up halfway. The configuration reader calls `profile.Compare(tempProfile, logger)` and reacts to the negated result as a whole. Anything finer-grained would need the verdicts surfaced.

I want the method to hand those verdicts back in a form code can use. The simplest fit is a `[Flags]` enum with one bit per compared section. It is nested in `Profile`, because it only describes this class's sections. The members are `None = 0`, then `FileBackupSettings = 1`, `RecoveryPointStorage = 2`, `MachineBackupSettings = 4`, `ArchiveConfiguration = 8`, `Preferences = 16`, and `All` as their union. The enum member names match the property names. Inside the enum that is harmless, and outside it they are always written qualified as `ProfileSections.X`, so they don't clash with the properties of the same names. `FlagsAttribute` comes from `System`, which is already imported, so no new using is needed.

I considered two other shapes. One is a separate method that returns a list of differing section names. That would either duplicate the whole comparison or need a second pass, and the section `Compare` calls log their own differences, so a second pass would log everything twice. The other is a public property on `Profile` holding the result of the last comparison. That would be shared state on an object that is compared from several threads under a lock. The next caller could overwrite it before the previous caller reads it. An out parameter on the comparison itself avoids both problems: one pass, and the result goes to the caller that asked.

To keep every existing caller untouched, the two-argument `Compare` stays with its exact signature. It becomes a thin wrapper that declares a local `ProfileSections` and delegates to a new `Compare(Profile IN_profile, AgentLog logger, out ProfileSections OUT_differentSections)`. Overload resolution sends `profile.Compare(tempProfile, logger)` to the two-argument version as before. The wrapper returns exactly what the new method returns, and the new method keeps the same lock, order, log texts and return values. The parameter name follows the file's `IN_` prefix convention with an `OUT_` counterpart.

The new method assigns `OUT_differentSections = ProfileSections.None` as its very first statement, before the lock. That satisfies the compiler's definite-assignment rule on every path, including the path where the catch swallows an exception and the method reaches the trailing `return false`. After each section's `Compare` returns, the method records two things. It adds the section's bit to a local `comparedSections`. If the verdict is false, it also ORs the same bit into `OUT_differentSections`. I do this right after the comparison call and before the log line, so that the bit reflects the comparison rather than the logging.

The exception path needs a decision. If `this.ArchiveConfiguration` is null, the fourth call throws a NullReferenceException. File backup settings, recovery point storage and machine backup settings have already been judged, and archive configuration and preferences have not. Reporting those two as equal would be wrong, and reporting nothing would hide the first three verdicts. So the catch adds `ProfileSections.All & ~comparedSections`: every section that was never confirmed is reported as differing, and the verdicts already reached are kept. `comparedSections` is declared inside the lock but before the `try`, so the catch can read it. A null `IN_profile` throws on the first section, because `IN_profile.FileBackupSettings` is dereferenced in the call's argument. Nothing has been compared yet, so the result is `All`. That matches the intuition that nothing is known to be equal.

Here is a first example. Two profiles differ only in preferences, and all sections are present on both. Under the present lines the call logs four "equal: True" lines and one "equal: False", then the DIFFERENT banner, and returns false. Under the new lines the two-argument call does exactly the same. The three-argument call additionally yields `OUT_differentSections == ProfileSections.Preferences`, which is 16. With identical profiles it returns true and `None`.

Here is a second example. This profile has a null `ArchiveConfiguration`, and the first three sections are equal on both sides. Today the call logs three "equal: True" lines, then the error line with the exception message, and returns false. With the new overload it returns false as well, and `OUT_differentSections` is `ArchiveConfiguration | Preferences`, which is 24. If machine backup settings had also differed, the value would be 28.

There is one more subtlety in the exception path. The section `Compare` methods might throw for reasons other than a null receiver. Because the bit is recorded only after the call returns, the section that threw is never counted as compared, so it lands in the "different" set. That is the conservative reading I want. A null section on `IN_profile` alone does not reach the catch at all, per the existing comment, since the section comparison returns false for a null argument. In that case the section's bit is set through the normal false verdict.

`Credentials` and `BackupShare` still take part in neither check, and the enum has no bits for them, so the flags describe exactly what `Compare` examines. Adding them would change what "identical" means for the configuration reader, which sets `BackupShare` on the temporary profile before comparing, and that is beyond this task. The lock semantics stay as they are. The wrapper does not take the lock itself and simply enters the overload, which takes `this.compareLock` once.

The file header describes Compare as returning only a boolean. I extend it with a sentence about the overload and the rule for sections left unchecked after an exception, so it doesn't understate the method. The comment on the trailing `return false` stays true, because that line is still reached only after a caught exception. The "All five section comparisons have already run" comment also still holds on the non-exception path.

A test should pin down four things. First, identical fully populated profiles give true and `None`. Second, a single differing section gives false and exactly that bit, which probably needs section stubs or two distinct section objects whose `Compare` returns false. Third, a null section on this profile gives false, with the bits of that section and all later ones set and earlier ones reflecting their verdicts. Fourth, a null `IN_profile` gives false and `All`. A check that the two-argument overload still returns the same boolean as the three-argument one for each of these cases guards the compatibility promise.

@@ -4,6 +4,8 @@
  * object, calls the Compare method of five sections in a fixed order, logs each section's verdict,
  * and returns true only when all five report equal. Any exception thrown during the comparison,
  * including one caused by a null section on this profile, is logged and turned into false.
+ * An overload of Compare also reports, as flags, which of the five sections differ; when an
+ * exception cuts the comparison short, every section not yet compared is reported as differing.
  * Credentials and BackupShare take part in neither IsValid nor Compare.
  */
 namespace dradaria.agent.IntegratedBackupMaintenance.Profiles
@@ -16,6 +18,32 @@
     /// </summary>
     public class Profile
     {
+        #region Types
+
+        /// <summary>
+        /// Sections of a profile that take part in Compare. Used to report which sections differ.
+        /// </summary>
+        [Flags]
+        public enum ProfileSections
+        {
+            /// <summary>No section.</summary>
+            None = 0,
+            /// <summary>File Backup Settings section.</summary>
+            FileBackupSettings = 1,
+            /// <summary>Recovery Point Storage section.</summary>
+            RecoveryPointStorage = 2,
+            /// <summary>Machine Backup Settings section.</summary>
+            MachineBackupSettings = 4,
+            /// <summary>Archive Configuration (Policies and Rules) section.</summary>
+            ArchiveConfiguration = 8,
+            /// <summary>Preferences section.</summary>
+            Preferences = 16,
+            /// <summary>All sections that take part in Compare.</summary>
+            All = FileBackupSettings | RecoveryPointStorage | MachineBackupSettings | ArchiveConfiguration | Preferences
+        }
+
+        #endregion Types
+
         #region Constructor & Destructor
 
         /// <summary>
@@ -151,10 +179,29 @@
         /// <returns>True if they are identical, false otherwise.</returns>
         public bool Compare(Profile IN_profile, AgentLog logger)
         {
+            ProfileSections differentSections;
+            return Compare(IN_profile, logger, out differentSections);
+        }
+
+        /// <summary>
+        /// Compares a profile object to this one and reports which sections differ.
+        /// </summary>
+        /// <param name="IN_profile">Profile to compare it to.</param>
+        /// <param name="logger">Logger for the comparison, may be null.</param>
+        /// <param name="OUT_differentSections">Sections that differ. When the comparison fails with an
+        /// exception, every section that was not compared yet is included as well.</param>
+        /// <returns>True if they are identical, false otherwise.</returns>
+        public bool Compare(Profile IN_profile, AgentLog logger, out ProfileSections OUT_differentSections)
+        {
+            OUT_differentSections = ProfileSections.None;
+
             // Only this instance's lock is taken; the profile passed in is not locked, and
             // comparing A with B and B with A on two threads takes two different locks.
             lock (this.compareLock)
             {
+                // Sections whose Compare call has returned. Used when an exception cuts the
+                // comparison short, so that unchecked sections are not reported as equal.
+                ProfileSections comparedSections = ProfileSections.None;
                 try
                 {
                     // The start and end banners use Info without checking IsInfoEnabled, unlike
@@ -168,30 +215,40 @@
                     // Compare File Backup Setting
                     // -----------------------------
                     bool result_fileBackupSettings = this.FileBackupSettings.Compare(IN_profile.FileBackupSettings, logger);
+                    comparedSections |= ProfileSections.FileBackupSettings;
+                    if (!result_fileBackupSettings) OUT_differentSections |= ProfileSections.FileBackupSettings;
                     if ((logger != null) && logger.IsInfoEnabled) logger.InfoFormat(" COMPARED File Backup Settings sections. Sections are equal: {0}", result_fileBackupSettings);
 
                     //
                     // Compare Recovery Point Storage
                     // -------------------------------
                     bool result_recoveryPointStorage = this.RecoveryPointStorage.Compare(IN_profile.RecoveryPointStorage, logger);
+                    comparedSections |= ProfileSections.RecoveryPointStorage;
+                    if (!result_recoveryPointStorage) OUT_differentSections |= ProfileSections.RecoveryPointStorage;
                     if ((logger != null) && logger.IsInfoEnabled) logger.InfoFormat(" COMPARED Recovery Point Storage sections. Sections are equal: {0}", result_recoveryPointStorage);
 
                     //
                     // Compare Machine Backup settings
                     // -------------------------------
                     bool result_machineBackupSettings = this.MachineBackupSettings.Compare(IN_profile.MachineBackupSettings, logger);
+                    comparedSections |= ProfileSections.MachineBackupSettings;
+                    if (!result_machineBackupSettings) OUT_differentSections |= ProfileSections.MachineBackupSettings;
                     if ((logger != null) && logger.IsInfoEnabled) logger.InfoFormat(" COMPARED Machine Backup Settings sections. Sections are equal: {0}", result_machineBackupSettings);
 
                     //
                     // Compare Archive & Rules
                     // -------------------------------
                     bool result_archiveConfiguration = this.ArchiveConfiguration.Compare(IN_profile.ArchiveConfiguration, logger);
+                    comparedSections |= ProfileSections.ArchiveConfiguration;
+                    if (!result_archiveConfiguration) OUT_differentSections |= ProfileSections.ArchiveConfiguration;
                     if ((logger != null) && logger.IsInfoEnabled) logger.InfoFormat(" COMPARED Policies and Rules sections. Sections are equal: {0}", result_archiveConfiguration);
 
                     //
                     // Compare Preferences
                     // -------------------------------
                     bool result_preferences = this.Preferences.Compare(IN_profile.Preferences, logger);
+                    comparedSections |= ProfileSections.Preferences;
+                    if (!result_preferences) OUT_differentSections |= ProfileSections.Preferences;
                     if ((logger != null) && logger.IsInfoEnabled) logger.InfoFormat(" COMPARED Preferences sections. Sections are equal: {0}", result_preferences);
 
                     // All five section comparisons have already run by this point, so an early
@@ -222,6 +279,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Sections that were not compared cannot be confirmed equal, so they are
+                    // reported as different together with the differences already found.
+                    OUT_differentSections |= ProfileSections.All & ~comparedSections;
                     if ((logger != null) && logger.IsErrorEnabled)
                     {
                         // A null IN_profile, or a null section on this profile, reaches here as a
